Mapped slot registers declare no default value, so a slot nobody has filled in has no defined starting value in a new offline session. An untouched slot should start at 0, which its allowed range already accepts, so that every slot begins in a known, valid state. Values that users enter must be treated as before.

MB_MappedSlot_1_Array wraps one EDDU16DataObject whose behaviour comes entirely from MB_MappedSlot_1_Attrs. That method goes from the help link straight to the range 0..65535 without stating a default, and the class comment says so outright. The edge case is the slot nobody has touched: its value is then whatever the framework does with a U16 object that has no default. That is probably either a raw zero or an unset state, and I have to check which. The program creates the offline session with a plain constructor call and holds these slots as a public array, so untouched elements are probably common there.

I state the default with ConstantU16DefaultAttribute, placed between the help link and the range. The open question is which number to use. The scan list register type starts at 1, but copying that here would make every untouched slot hold a non-zero value that nobody chose. Zero is the lower bound of the declared range, so it is valid without moving any limit. Raising the lower bound instead would be wrong, because a 0 that is accepted today would then be refused.

For an element nobody has written, the present attributes give no declared value; with the new ones it starts at 0. For an element the user sets to 65535, the value lies inside the range both before and after, and a default has no say in it. An input of 70000 does not fit a U16 and remains a matter for U16MinMaxRule, as the method comment describes. The attribute method serves each element, so all slots get the same starting value.

The class comment claims there is no default, so it has to change along with the behaviour, and the method comment should say why 0 is chosen. A test should create a fresh offline session, check that each mapped slot reads 0 and passes validation, then set one slot to 65535 and confirm it is kept while the others stay at 0. I would also check by hand how a download treats untouched slots, since a declared default might count as a value to write.

@@ -201,14 +201,18 @@
 
 
 /// <summary>
-/// Matches MB_ScanListRegister_1_Array except for the communication values 71/19 instead of 71/18.
-/// This type sets no default value and no help text, and its help link is an empty string.
+/// Matches MB_ScanListRegister_1_Array except for the communication values 71/19 instead of 71/18
+/// and the default value 0 instead of 1. This type sets no help text, and its help link is an
+/// empty string.
 /// </summary>
 public class MB_MappedSlot_1_Array : DataObjectContainerBase {
     public EDDU16DataObject MB_MappedSlot_1 =
         new EDDU16DataObject(MB_MappedSlot_1_Attrs);
 
     /// <summary>
+    /// A slot that nobody has filled in starts at 0. This is the lower bound of the range, so an
+    /// untouched slot is valid, and it does not hold a non-zero value that the user never chose.
+    /// The default applies to every element of the mapped slot array alike.
     /// The range 0..65535 spans the full U16 range, so U16MinMaxRule only rejects values that do
     /// not fit a U16. Writes are still subject to the dependency on STD_LockingState_1.
     /// </summary>
@@ -225,6 +229,9 @@
             new ConstantHelpLinkAttribute(
                 ""
             ),
+            new ConstantU16DefaultAttribute(
+                0
+            ),
             new ConstantRangeAttribute(
                 0,
                 65535
